The attachment dialog takes a file only through typing or the browse dialog. A user who already has the file open in Explorer has to find it again. Let the user drop a single file anywhere on the dialog to make it the attachment's file, switching from website to file if needed. Folders, several files at once and other dragged content should be refused.

The dialog has no handling for dragged files. The end of the constructor sets up the path buttons, the tooltip and translation, then checks whether an initial value came in, and nothing there opts in to drag and drop. A file dragged over the window is therefore simply refused. Yet a drop carries exactly what the dialog needs, a full path, so the gap is only the missing connection between the drop and the file box.

I set AllowDrop on the form itself and not on the file box alone. The file box is probably disabled while the website option is chosen, and a larger target is easier to hit anyway. Child controls that do not accept drops themselves let Windows fall back to the parent window, so the form covers the whole surface. The setup has to sit before the check for an empty fileName, because that branch is the blank dialog, where dropping a file helps most.

Both handlers share one helper that returns the path, or null when the content is not acceptable. DragEnter uses it to pick the cursor effect and DragDrop uses it to get the value, so the two cannot disagree about what counts as valid. It requires exactly one entry, and File.Exists rules out folders. Taking the first of several files would silently discard the others, so I prefer to refuse them. The drop then goes through the same controls a user would operate: it checks fileSelected and sets fileLocationTextBox.Text. I expect the existing change handlers to bring the enabled states up to date from there, so I do not set btnOK directly. One detail matters: switching type probably disables the URL box, and if that box has focus, WinForms moves focus on to another control, which could be a radio button that checks itself on entry. Selecting the name box first avoids that.

Take the name "Manual", file type and an empty file box. Dropping C:\docs\manual.pdf does nothing today, and the condition in textChanged keeps OK disabled because FileName is empty. With the new handlers the box holds C:\docs\manual.pdf, and the same condition evaluates to true. Dropping the folder C:\docs gives null from the helper, so the effect is None and the text stays as it was. If the name is empty, a dropped file fills the path but OK stays disabled until a name is typed. I leave the name alone, since inventing one is a separate decision.

Callers read SelectedPath and Type after the dialog closes, so a dropped file reaches them just like a typed path, and neither property needs to change. A test should pin down the helper's answers for one existing file, a folder, two files and plain text. It should also check that a drop made while the website option is selected ends with Type equal to File and SelectedPath equal to the dropped path.

@@ -199,6 +199,13 @@
 
             InitTip();
             Translator.RegisterTranslation(this);
+
+            // The whole form is the drop target, so a file can be dropped even while the file box
+            // is disabled.
+            AllowDrop = true;
+            DragEnter += form_DragEnter;
+            DragDrop += form_DragDrop;
+
             // With no initial value, the dialog opens blank with OK disabled.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -311,6 +318,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is
+        /// dragged. Folders are not accepted.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            // Focus leaves the URL box before the type switch disables it.
+            attachmentName.Select();
+            fileSelected.Checked = true;
+            fileLocationTextBox.Text = droppedFile;
+        }
+
         private void textChanged(object sender, EventArgs e)
         {
             // OK needs a name and a non-empty value for the current type. For example, name
